The level driver only takes commands typed or piped on standard input. A sequence of moves, such as a start, a few runs and a take, can't be kept in a file and replayed in the middle of a session. It also can't be shared between several sessions. A user wants a command that plays the lines of a named file exactly as if they had been typed: each line echoed, an error on one line logged without stopping the rest, and blank lines skipped. A file that ends up including itself must be refused instead of looping forever.

Today Main reads standard input line by line and does all the per-line work inline. It splits on spaces with empty entries removed and skips a line that has no words. It echoes the words joined by single spaces after "> ", then calls Run inside a try whose catch logs the inner exception when there is one. Run switches on the first word. Anything it does not know falls to the default branch, which prints "unknown command: " followed by the list "start, async, run SECONDS, kill, gate, take, drop, end, show". So the only way to replay a prepared sequence is to pipe a whole file in as the entire input. That cannot be combined with typing, and a sequence cannot be reused inside another session.

The first thing I need is to make the per-line handling reusable. Lines from a file must behave exactly like typed ones. If I copied the split, echo and try/catch into a second place, the two could drift apart. So I move that body out of the while loop into a private static RunLine(scene, line). Main's loop becomes a one-line call per input line. The comments about runs of spaces, blank lines and reflection-wrapped exceptions move with the code, so they stay true. Main still returns 2 for an unknown level and 0 at end of input, so the test that calls Program.Main(args) gets the same exit codes.

The new command is "source". It gets its own case in Run's switch, shaped like the run case. It accepts exactly two words and otherwise prints a usage line, "source takes one file path, as in: source moves.txt". Because the line is already split on spaces, a path containing spaces cannot be given. I say so in the comment rather than rejoin the remaining words. Rejoining would silently collapse runs of spaces inside the name. The path is resolved against the working directory, as File.ReadAllLines does for a relative path. Resolving it against the including file's directory would be neater for nested scripts, but it would make the same path mean different things depending on where it is typed.

The file is read whole with File.ReadAllLines before any of its lines run. A missing or unreadable file therefore runs none of its lines. The exception ReadAllLines throws propagates out of Source and Run into the try in the RunLine that dispatched the source line, and is logged there. A FileNotFoundException has no inner exception, so `e.InnerException ?? e` logs it directly. The session then carries on with the next line, which matches the existing promise that an exception does not end the loop.

Recursion is the real hazard. A file that contains "source" of itself, directly or through a second file, would otherwise nest until the stack overflows. I keep a static list of the full paths currently being read. Source computes Path.GetFullPath, refuses a path already in the list with "source: <path> is already being read", and otherwise adds it. It then runs the lines and removes the path in a finally block, even if something unexpected escapes. A stack depth limit would also stop the recursion. But it would allow pointless repeated nesting and gives a vaguer message. A file sourced twice in sequence, rather than nested, is still allowed, because its path has left the list by then. On a file system that ignores case, two spellings of one path probably slip past the first check. The cycle is still caught at the next level, so it cannot run forever.

New names are needed from outside the current usings. List<string> needs System.Collections.Generic, and File and Path need System.IO. Neither clashes with UnityEngine, whose Debug is the one already used for logging. The header comment at the top describes the loop and its return values, so it gains a sentence about source. Run's comment says only run reads more than the first word; that becomes run and source. The default branch's command list gains "source FILE" so the help stays complete.

As an example, take the input line "source moves.txt". Today it echoes "> source moves.txt" and then prints "unknown command: source (commands: start, async, run SECONDS, kill, gate, take, drop, end, show)". Suppose moves.txt holds "start", a blank line and "run  2.5". After the change the same input echoes "> source moves.txt", then "> start", then "> run 2.5", with the doubled space collapsed by the same split. It calls StartControl and then scene.Run with 2.5, exactly as typing those lines would.

For a self-including file, loop.txt containing "show" and "source loop.txt", the new code echoes "> source loop.txt", "> show", the show output and "> source loop.txt". It then prints "source: loop.txt is already being read" and returns to standard input. A bare "source" or "source a b" prints the usage line and runs nothing.

A test should redirect standard input and standard output around Program.Main and write a temporary script. It should check the echoed lines for the file's contents, including that a blank line is not echoed. It should also pin down the self-inclusion refusal message, the usage message for a wrong word count, and that a missing file is logged while the following input line still runs.

@@ -3,10 +3,12 @@
  * scrLevelControlBase in the game's assembly, it prints the level names in order and exits with 2.
  * The remaining arguments go to LevelScene as name=value settings. Each non-blank input line is
  * then echoed and dispatched by Run, and an exception is logged without ending the loop; the end
- * of input returns 0.
+ * of input returns 0. The source command runs the lines of a file the same way, as if typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 /// </summary>
 public static class Program
 {
+    // The full paths of the files that source is reading now, outermost first.
+    private static readonly List<string> openSources = new List<string>();
+
     public static int Main( string[] args )
     {
         // GetType needs the name as the type is declared in that assembly, namespace included; an
@@ -31,31 +36,36 @@
         LevelScene scene = new LevelScene( levelType, args.Skip( 1 ).ToArray() );
         string line;
         while ( ( line = Console.ReadLine() ) != null )
+            RunLine( scene, line );
+        return 0;
+    }
+
+    // Echoes and runs one line, whether typed or read by source; an exception is logged so that the
+    // next line still runs.
+    private static void RunLine( LevelScene scene, string line )
+    {
+        // Runs of spaces count as one, and a blank line is skipped without being echoed.
+        string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+        if ( words.Length == 0 )
+            return;
+        Console.WriteLine( "> " + string.Join( " ", words ) );
+        try
         {
-            // Runs of spaces count as one, and a blank line is skipped without being echoed.
-            string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-            if ( words.Length == 0 )
-                continue;
-            Console.WriteLine( "> " + string.Join( " ", words ) );
-            try
-            {
-                Run( scene, words );
-            }
-            catch ( Exception e )
-            {
-                // Reflection wraps an exception thrown inside an invoked method, so the inner
-                // exception is logged when there is one.
-                Debug.LogException( e.InnerException ?? e );
-            }
+            Run( scene, words );
         }
-        return 0;
+        catch ( Exception e )
+        {
+            // Reflection wraps an exception thrown inside an invoked method, so the inner
+            // exception is logged when there is one.
+            Debug.LogException( e.InnerException ?? e );
+        }
     }
 
     private static void Run( LevelScene scene, string[] words )
     {
         float seconds;
-        // Only the first word is read, except for run; extra words after the other commands are
-        // ignored.
+        // Only the first word is read, except for run and source; extra words after the other
+        // commands are ignored.
         switch ( words[0] )
         {
             case "start": scene.level.StartControl(); break;
@@ -67,6 +77,14 @@
                 else
                     Console.WriteLine( "run takes a number of seconds, as in: run 2.5" );
                 break;
+            case "source":
+                // source needs exactly one path, read relative to the working directory; a path
+                // with spaces cannot be given.
+                if ( words.Length == 2 )
+                    Source( scene, words[1] );
+                else
+                    Console.WriteLine( "source takes one file path, as in: source moves.txt" );
+                break;
             case "kill": scene.Kill(); break;
             case "gate": scene.FellGate(); break;
             case "take": scene.Take(); break;
@@ -74,8 +92,32 @@
             case "end": scene.level.EndControl(); break;
             case "show": scene.Show(); break;
             default:
-                Console.WriteLine( "unknown command: " + words[0] + " (commands: start, async, run SECONDS, kill, gate, take, drop, end, show)" );
+                Console.WriteLine( "unknown command: " + words[0] + " (commands: start, async, run SECONDS, kill, gate, take, drop, end, show, source FILE)" );
                 break;
         }
     }
+
+    // Reads the whole file first, so a file that cannot be read runs none of its lines, then runs
+    // each line as if it had been typed. A file already being read is refused, so a script that
+    // sources itself, directly or through another, cannot recurse without end.
+    private static void Source( LevelScene scene, string path )
+    {
+        string fullPath = Path.GetFullPath( path );
+        if ( openSources.Contains( fullPath ) )
+        {
+            Console.WriteLine( "source: " + path + " is already being read" );
+            return;
+        }
+        string[] lines = File.ReadAllLines( fullPath );
+        openSources.Add( fullPath );
+        try
+        {
+            foreach ( string line in lines )
+                RunLine( scene, line );
+        }
+        finally
+        {
+            openSources.Remove( fullPath );
+        }
+    }
 }
